On the ride settings help screen, an arrow click jumps the content 680 pixels at once, counted from wherever the view stands. It is hard to see which way the content went. After a drag, or on the way back from a shortened last page, the arrows stop between pages and stay out of step. Arrow clicks should move the content smoothly to the next page start in that direction, or to the end of the content. Quick repeated clicks should each count as a page, and pressing or wheeling the view should stop the movement.

Scroll does one thing today: it adds plus or minus ScrollDelta to the current x offset and writes the result straight into scrollView.scrollOffset. Two weaknesses follow. The whole 680 pixels are covered in a single assignment, so the content is replaced rather than moved. And the step is relative, so nothing ties the resting position to a page.

The relative step goes wrong even without dragging. Take content 2000 wide in a viewport of 680, the example the comment in UpdateArrowButtons already uses, where the maximum offset is 1320. Right from 0 requests 680, and Right again requests 1360, which the scroller holds at 1320. Left from there requests 640, not 680, so the middle page comes back shifted by 40 pixels. One more Left requests -40 and ends at 0. The same page therefore rests in two different places depending on the direction of arrival.

Dragging makes it plainer. If the user leaves the view at 300, Right requests 980 under the present arithmetic, which cuts across two pages. With the new calculation the same click goes to 680. From 1320, Left goes to 680 and then to 0, so the return trip uses the same stops as the outward one.

I take page starts to be multiples of ScrollDelta, clamped between 0 and the maximum offset. For Right I round the current position down to a page index and add one; for Left I round up and subtract one. The enum values -1 and 1 still serve, only now they are added to a page index instead of multiplying a pixel distance. The comment on the enum, the one on ScrollDelta and the summary at the top of the file all describe the old stepping, so they have to change too.

Rounding needs a small allowance. A view resting at 679.95 is on page one for any practical purpose, and a bare floor would send Right to 680, a move nobody can see. UpdateArrowButtons already tolerates 0.1 at both ends for this reason. I give that figure a name and use it in both places, so that arrow visibility and paging agree on what counts as being at a position. The maximum offset is needed in both places as well, so it becomes one shared calculation with the same formula.

A short last stretch stays a stop of its own. With a maximum of 720 the stops are 0, 680 and 720, and Left from 720 moves only 40 pixels. I considered merging such a stub into the neighbouring page, but then part of the content would be skipped or the page starts would shift again. Identical stops in both directions are the simpler rule.

For the movement I use the scheduler that UI Toolkit puts on every VisualElement, with one item created in LoadViews and kept paused until an arrow is clicked. A style transition is no good fit, because the position to animate is the scroller's value, and the arrows update from valueChanged on that scroller. Writing scrollOffset in steps keeps that path intact: each step raises the event, and the arrows follow the real position as they do for a drag.

Progress comes from elapsed time and not from a count of ticks, so a slow frame makes the movement coarser but not longer. I use unscaled time, since a help overlay may well be open while game time is stopped, and scaled time would then freeze the content. The duration is a quarter of a second with a quadratic ease-out. From 0 towards 680, halfway through the time the view stands at 510, and at full time it is given the target itself.

Clicks during a movement need care. If the next target were computed from the momentary offset, two quick Right clicks from 0 would both aim at 680, whereas today they request 680 and then 1360. So while the item is active I count from the pending target: the second click aims at 1320 in the example above, and the new movement starts from where the content is at that instant. Left during a run from 0 to 680 counts from 680 and turns back to 0.

A click that leads nowhere new must not restart anything. If the view is already heading for 1320 and Right comes again, the clamped target is still 1320. Restarting would ease again from the current point and make the content hesitate, so Scroll returns early when the target lies within the tolerance of the position it counted from. The same check covers a click at rest at either end.

The user's own input has to win. Without that, a press on the content or the scroller during the quarter second would be overwritten at every step. I pause the item on PointerDownEvent and WheelEvent, registered on the ScrollView in the trickle-down phase so that it acts even if a child handles the event. After such an interruption the view rests wherever the user leaves it, and the next arrow click brings it back to a page start. Touch inertia left over from an earlier drag could still compete with a movement started right after it; that should be checked on a device.

Arrow visibility changes slightly in timing. Leaving offset 0, the left arrow appears once the offset passes the tolerance, almost at once. Arriving at the end, the right arrow goes only when the content gets there, and the focus handling that UpdateArrowButtons performs happens at that moment too. I prefer this to hiding the arrow at the click, because a movement can still be interrupted short of the end, and then the arrow is needed. It also leaves the visibility rule itself unchanged.

The callers create the screen through Screens.Create or InstantiateScreen and push it. Nothing they use changes: every addition is private, and the item is set up inside LoadViews, next to the existing registrations. If the screen is closed during a movement, the scheduled item belongs to the ScrollView and stops running once that element leaves its panel.

The page calculation is what a test should pin down, with a maximum of 1320: Right from 0, 300 and 680 gives 680, 680 and 1320; Left from 1320, 680 and 300 gives 680, 0 and 0; and Right from 679.95 gives 1320. When the maximum is 0, both directions give 0. On the running screen I would check that two quick Right clicks finish at 1320, that a press partway stops the content where it is, and that with the right button focused the focus still moves on when the end is reached.

@@ -1,6 +1,8 @@
 /*
  * Runs an overlay help screen whose content sits in a horizontal ScrollView, paged left and right
- * in fixed 680-pixel steps by two arrow elements. LoadViews looks up the required elements and
+ * by two arrow elements. Each click glides to the next 680-pixel page start in that direction, or
+ * to the end of the content; a click during a glide counts from where that glide is heading, and
+ * pressing or wheeling the view stops it. LoadViews looks up the required elements and
  * wires their clicks. After that, both the scroller's value changes and the first geometry change
  * call UpdateArrowButtons. That method shows an arrow only while the view can still scroll that
  * way, and it moves focus off an arrow button that is about to be hidden. SetUpNavigation links
@@ -19,8 +21,8 @@
     public class RideSettingsHelpScreen : UitkScreen, IScaling<DashboardScaling>
     {
         /// <summary>
-        /// The underlying values act as sign multipliers in Scroll: Left subtracts ScrollDelta and
-        /// Right adds it.
+        /// The underlying values are added to a page index in GetPageOffset: Left goes one page
+        /// back and Right goes one page on.
         /// </summary>
         private enum ScrollDirection
         {
@@ -29,10 +31,25 @@
         }
 
         /// <summary>
-        /// Horizontal pixels moved per arrow click; from offset 0 a Right click requests 680, and a
-        /// Left click from 680 requests 0 again.
+        /// Width of one page in pixels, so pages start at its multiples; from offset 0 a Right
+        /// click glides to 680, and a Left click from 680 glides to 0 again.
         /// </summary>
         private const int ScrollDelta = 680;
+
+        /// <summary>
+        /// Offsets closer together than this many pixels count as the same position.
+        /// </summary>
+        private const float OffsetTolerance = 0.1f;
+
+        /// <summary>
+        /// Seconds a glide takes, whatever distance it covers.
+        /// </summary>
+        private const float GlideDuration = 0.25f;
+
+        /// <summary>
+        /// Milliseconds between two steps of a glide, roughly one frame at 60 Hz.
+        /// </summary>
+        private const long GlideIntervalMs = 16;
 
         private VisualElement firstTimeInfo;
         private Button closeButton;
@@ -42,6 +59,12 @@
         private Button rightButton;
         private ScrollView scrollView;
 
+        // Active only while an arrow click is still moving the content.
+        private IVisualElementScheduledItem glide;
+        private float glideFrom;
+        private float glideTo;
+        private float glideStartTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -89,6 +112,14 @@
             // Layout widths are only meaningful after the first layout pass, so the initial arrow
             // state is computed once the geometry is known.
             scrollView.RegisterCallbackOnce<GeometryChangedEvent>(_ => UpdateArrowButtons());
+
+            // One item serves every glide; it stays paused until an arrow is clicked.
+            glide = scrollView.schedule.Execute(StepGlide).Every(GlideIntervalMs);
+            glide.Pause();
+            // The user's own scrolling wins over a running glide. Trickling down catches the input
+            // even when the content or the scroller handles it.
+            scrollView.RegisterCallback<PointerDownEvent>(_ => glide.Pause(), TrickleDown.TrickleDown);
+            scrollView.RegisterCallback<WheelEvent>(_ => glide.Pause(), TrickleDown.TrickleDown);
         }
 
         protected override void SetUpNavigation(UitkNavigation navigationToSet)
@@ -112,13 +143,11 @@
         {
             var currentOffset = scrollView.scrollOffset.x;
 
-            // Farthest reachable offset, clamped at zero; with content 2000 wide and a viewport of
-            // 680 it is 1320, and narrower content gives 0.
-            var maxScroll = Mathf.Max(0, scrollView.contentContainer.layout.width - scrollView.contentViewport.layout.width);
-            // The 0.1 tolerance absorbs float rounding at either end; at offset 1320 with a
+            var maxScroll = GetMaxScroll();
+            // The tolerance absorbs float rounding at either end; at offset 1320 with a
             // maximum of 1320, canScrollRight is false.
-            var canScrollLeft = currentOffset > 0.1f;
-            var canScrollRight = currentOffset < maxScroll - 0.1f;
+            var canScrollLeft = currentOffset > OffsetTolerance;
+            var canScrollRight = currentOffset < maxScroll - OffsetTolerance;
 
             // Nothing to do when both arrows already have the wanted visibility, which skips the
             // focus handling below.
@@ -149,10 +178,57 @@
             rightArrow.SetDisplay(canScrollRight);
         }
 
+        private float GetMaxScroll()
+        {
+            // Farthest reachable offset, clamped at zero; with content 2000 wide and a viewport of
+            // 680 it is 1320, and narrower content gives 0.
+            return Mathf.Max(0, scrollView.contentContainer.layout.width - scrollView.contentViewport.layout.width);
+        }
+
+        private float GetPageOffset(float offset, ScrollDirection direction)
+        {
+            // Between two pages, Right goes to the start of the following page and Left to the
+            // start of the current one; from 300 that is 680 and 0. The tolerance keeps an offset
+            // such as 679.95 from counting as short of its page.
+            var page = direction == ScrollDirection.Right
+                ? Mathf.Floor((offset + OffsetTolerance) / ScrollDelta)
+                : Mathf.Ceil((offset - OffsetTolerance) / ScrollDelta);
+            return Mathf.Clamp((page + (int)direction) * ScrollDelta, 0, GetMaxScroll());
+        }
+
+        private void StepGlide()
+        {
+            // Unscaled time keeps the glide running while game time is stopped.
+            var progress = Mathf.Clamp01((Time.unscaledTime - glideStartTime) / GlideDuration);
+            if (progress >= 1f)
+            {
+                glide.Pause();
+            }
+
+            // Quadratic ease-out: fast at first, slowing towards the page start.
+            var remaining = 1f - progress;
+            var offset = Mathf.Lerp(glideFrom, glideTo, 1f - remaining * remaining);
+            scrollView.scrollOffset = new Vector2(offset, scrollView.scrollOffset.y);
+        }
+
         private void Scroll(ScrollDirection direction)
         {
-            // Adds plus or minus 680 to the x offset and keeps the y offset unchanged.
-            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x + (int)direction * ScrollDelta, scrollView.scrollOffset.y);
+            var currentOffset = scrollView.scrollOffset.x;
+            // A click during a glide counts from where that glide is heading, so two quick Right
+            // clicks move two pages.
+            var startOffset = glide.isActive ? glideTo : currentOffset;
+            var targetOffset = GetPageOffset(startOffset, direction);
+
+            // Already there or already on the way; a running glide simply carries on.
+            if (Mathf.Abs(targetOffset - startOffset) <= OffsetTolerance)
+            {
+                return;
+            }
+
+            glideFrom = currentOffset;
+            glideTo = targetOffset;
+            glideStartTime = Time.unscaledTime;
+            glide.Resume();
         }
     }
 }
